In the voltage dialog, tapping the option that already matches the channel still swaps the channel's own parameters for the stock preset and closes with OK. Someone who opens the dialog and confirms the existing voltage can therefore lose whatever those parameters held that the preset does not. Callers should be able to opt in, through a public boolean property `KeepCurrentOnReselect`, to getting back the very parameters they passed in when the current type is tapped again. The dialog should still close with OK. With the property left off, which is the default, results must stay exactly as they are today.

The click handler has a single path. It casts the sender to a radio button, takes the preset out of its Tag, stores it in CurrentVoltConfig and sets DialogResult to OK. It does not consider which button was right when the dialog opened. The existing comment says so outright: the result is the preset object in the Tag, not the voltC instance that came in. For a real switch from one voltage to the other that is what the dialog is for. For a tap on the voltage the channel already has, it quietly turns a confirmation into a replacement.

That matters because of what happens with the result. The channel selection control constructs the dialog with its VoltConfig and then assigns form.CurrentVoltConfig back to it. If the parameters passed in carry any value that differs from the stock preset, it is gone after a tap that looks like it changes nothing. Whether such differences occur in practice depends on how channel parameters are edited elsewhere, which still has to be checked, but the object itself is certainly exchanged whenever it is not already the preset.

I want this to be opt-in. Some callers may rely on a tap on the current type as a way of resetting to the preset, and the dialog gives them no other gesture for it. So KeepCurrentOnReselect is a plain boolean property that starts out false, set on the form before it is shown, in the same manner as Title. A constructor argument would also work, but the existing pattern of creating the form and then setting properties on it fits better and leaves the constructor signature alone.

The handler needs to know which button stood for the channel's type at the start. Reading Checked at click time is tempting but unreliable: a standard radio button checks itself before its Click event is raised, and this one probably behaves the same, so the tapped button would always look like the current one. The switch over voltC.Type already makes exactly the decision I need, so I record the button there, in the same branch that checks it. Comparing the sender with that reference also avoids assuming anything about the Type value carried by the preset objects.

I also keep the passed parameters in a field of their own. Simply leaving CurrentVoltConfig alone on a reselect would do for a form shown once, but a tap on the other button overwrites that property. If the same form instance were shown again and the original type tapped, leaving it alone would return the other voltage's preset. Assigning the remembered instance explicitly gives the right answer whatever was tapped before.

Take a channel whose parameters, call them P, have type Voltage12. The dialog opens with rbVolt12 checked. Today a tap on rbVolt12 sets CurrentVoltConfig to the preset in that button's Tag and returns OK, and P is dropped. With the property on, the same tap sets CurrentVoltConfig to P itself and returns OK. With the property off, the else branch runs and the result is the preset, as now.

For the same P, a tap on rbVolt30 gives params30v both now and afterwards, whether the property is on or off, because that button is not the remembered one. The remaining case is a type that is neither Voltage12 nor Voltage30. The switch matches nothing, no button is checked, and the remembered button stays null. A tapped button never equals null, so even with the property on either tap yields its preset, which is correct since there is no current option to reselect.

DialogResult stays OK on a reselect. Returning Cancel would also stop a caller from replacing its parameters, but it would blur a deliberate confirmation with backing out, and anything a caller does after OK would be skipped. The control that assigns CurrentVoltConfig would simply be assigning its own object back to itself. It does not set the new property, so its behaviour is unchanged until someone chooses to turn it on there. The description at the top and the comment in the handler both state that a tap always yields the preset, so both have to mention the exception.

Tests should pin down reference identity rather than equal values. With the property on and type Voltage12, tapping rbVolt12 must return the same instance that was passed in, and tapping rbVolt30 must return its Tag. With the property untouched, both taps must return the Tag objects. The mirrored case for Voltage30 deserves its own check, since each switch branch records its button separately. An unmatched type with the property on should return the preset, and every case should end with OK.

@@ -2,7 +2,9 @@
  * Dialog that switches a channel between its group's 12 V and 30 V voltage presets. The
  * constructor reads the channel group from the passed parameters and tags each radio button with
  * that group's preset. It then checks the button that matches the current type. Tapping either
- * button replaces CurrentVoltConfig with the tagged preset and closes the dialog with OK.
+ * button replaces CurrentVoltConfig with the tagged preset and closes the dialog with OK. With
+ * KeepCurrentOnReselect on, tapping the button of the current type hands back the parameters
+ * that were passed in instead of the preset.
  */
 using ALVENEX.Module.Electric;
 using ALVENEX.Module.Electric.Enums;
@@ -31,11 +33,31 @@
             get { return currentVoltConfig; }
             private set { currentVoltConfig = value; }
         }
+
+        /// <summary>
+        /// Whether tapping the button that already matches the channel's type returns the
+        /// parameters passed to the constructor rather than that button's preset. Off by default,
+        /// in which case either button returns its preset. The dialog closes with OK both ways.
+        /// Set it before showing the dialog.
+        /// </summary>
+        public bool KeepCurrentOnReselect
+        {
+            get { return keepCurrentOnReselect; }
+            set { keepCurrentOnReselect = value; }
+        }
         #endregion
 
         #region 变量
         
         private VoltageParams currentVoltConfig;
+
+        private bool keepCurrentOnReselect = false;
+
+        // The parameters passed in, held apart from currentVoltConfig because a tap overwrites it.
+        private VoltageParams initialVoltConfig;
+
+        // The button that matches the type passed in, or null if the type is neither 12 V nor 30 V.
+        private ALVENEX.Windows.Forms.ucRadioButton initialButton;
         #endregion
 
         #region 构造函数
@@ -57,13 +79,19 @@
             this.rbVolt30.Text = params30v.Name;
             this.rbVolt30.Tag = params30v;
 
-            // If the type is neither 12 V nor 30 V, no button starts checked.
+            this.initialVoltConfig = voltC;
+            // If the type is neither 12 V nor 30 V, no button starts checked and none counts as
+            // the current one.
             switch(voltC.Type)
             {
                 case VoltageType.Voltage12:
-                    this.rbVolt12.Checked = true; break;
+                    this.rbVolt12.Checked = true;
+                    this.initialButton = this.rbVolt12;
+                    break;
                 case VoltageType.Voltage30:
-                    this.rbVolt30.Checked = true; break;
+                    this.rbVolt30.Checked = true;
+                    this.initialButton = this.rbVolt30;
+                    break;
             }
 
             this.ResumeLayout(false);
@@ -74,9 +102,19 @@
 
         private void rbVolt_Click(object sender, EventArgs e)
         {
-            // The result is the preset object stored in the button's Tag, not the voltC instance
-            // passed in, so callers should read CurrentVoltConfig after an OK result.
-            this.CurrentVoltConfig = (sender as ALVENEX.Windows.Forms.ucRadioButton).Tag as VoltageParams;
+            ALVENEX.Windows.Forms.ucRadioButton button = sender as ALVENEX.Windows.Forms.ucRadioButton;
+
+            // Checked may already have moved to the tapped button, so compare with the remembered one.
+            if (this.KeepCurrentOnReselect && button == this.initialButton)
+            {
+                this.CurrentVoltConfig = this.initialVoltConfig;
+            }
+            else
+            {
+                // The result is the preset object stored in the button's Tag, not the voltC instance
+                // passed in, so callers should read CurrentVoltConfig after an OK result.
+                this.CurrentVoltConfig = button.Tag as VoltageParams;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion
